The selection marker's length along the tab strip does not reliably match the selected tab. If the marker has no explicit width or height when a tab is first selected, it moves into position but never gets a length, and later selections do not correct that. Also, once a size animation has run, sizing the marker directly to the tab has no visible effect, because the old animated length stays in force. The marker should take the selected tab's length in both situations, for horizontal and vertical strips, while tab changes keep animating as they do now.

The marker has two properties that must follow the selected tab: its margin, which places it, and its width or height, which gives it its length along the strip. The margin side is sound, because a Completed handler writes the final margin to the marker as an ordinary value. The length side has no such step, and it goes wrong in two separate ways.

The first fault is a contradiction between two conditions. When the marker's current width is NaN, the present code sets From to 0 on the size animation, clearly meaning the marker to grow from nothing. A few lines further on, the animation starts only if neither the target width nor the marker's width is NaN. The one case in which From is set is therefore exactly the case in which the animation is never started. Nothing else in that branch assigns a width, so the next selection finds NaN again and skips again. The height branch has the same pair of conditions.

The second fault is about how the animation ends. The size animation has no FillBehavior, so it uses the WPF default, HoldEnd, and its last value stays in force over the local value. Elsewhere the marker is sized directly from the tab's bounds with a plain assignment to Width or Height. Once a size animation has finished, that assignment still stores a local value, but the held animation hides it. The offset and the length can then disagree.

Take a marker with a NaN width and a selected tab whose slot starts at 80 and is 120 wide. Today the margin animates to 80 and the width remains NaN, so a left-aligned rectangle has nothing to draw unless something else gives it a length. With the new logic the target of 120 is a valid number, From becomes 0 because the current width is NaN, and the marker grows from 0 to 120. When the animation completes, 120 is written as its local width.

Now take a marker whose local width is 80 and which animates to a tab 120 wide. Today it ends held at 120 over a local 80. If that tab later becomes 150 wide and the marker is sized directly, the local value becomes 150 but Width still reads 120. With the new logic the completed animation leaves a plain 120, and the direct sizing replaces it with 150, which is what appears on screen.

I want a single routine for the length, taking the dependency property and the target. The two orientations differ only in WidthProperty against HeightProperty, and the fault exists in both because the code is duplicated. Correcting each copy in place would work, but it would leave the same rule in two places. The target check stays, since a NaN target has no meaning for a DoubleAnimation; only the check on the current length goes, because a zero start makes that case valid.

A simpler option is to keep HoldEnd and clear the animation just before each direct assignment. That handles a finished animation, but it leaves the marker's real length depending on a clock for the rest of the time. I prefer to stop the animation at its end and write the result, which matches how the margin's Completed handler already works. The direct path also clears any running length animation, so its value shows at once instead of being covered until the clock runs out.

Clearing or replacing an animation raises one further problem: Completed can still fire for a clock that no longer drives the property. A late callback could then overwrite a newer length with an old target. I remember the latest length animation in a field and let a callback write only if its animation is still the current one. Direct sizing resets the field to null. If a user moves quickly from a tab 120 wide to one 60 wide, only the second callback may store a value, so the marker settles at 60.

There is one limit I accept. If direct sizing happens in the middle of a slide, the length snaps to the tab while the margin finishes its own animation, since I leave the margin handling alone. The public signature of AnimateSelectionMarker also stays as it is. ChromeTabControl, CashGraphsByPeriods and other controls derive from MaterialTabControl, so they get the corrected length without any change of their own. The duration still comes from SelectionSwitchAnimDurationMs and the easing is still exponential ease in and out.

Tests should cover a marker that starts with a NaN width and check that it ends at the tab's width after one selection, then repeat this for height on a left strip. Another should let a size animation finish, change the tab's width, trigger the direct sizing and check that Width reads back the new value. A third should make two selections within one animation duration and check that the second tab's length remains after both clocks have run out.

@@ -57,6 +57,10 @@
         /// Set to true only while MoveItem runs.
         /// </summary>
         private bool moveItem;
+        /// <summary>
+        /// The latest marker length animation, or null once the length has been written directly.
+        /// </summary>
+        private DoubleAnimation markerLengthAnim;
 
 
         public bool EnableTabCreationAnimation
@@ -268,12 +272,12 @@
             if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom)
             {
                 selectionMarker.Margin = new Thickness(bounds.Left, 0, 0, 0);
-                selectionMarker.Width = bounds.Width;
+                SetMarkerLength(FrameworkElement.WidthProperty, bounds.Width);
             }
             else if (TabStripPlacement == Dock.Left)
             {
                 selectionMarker.Margin = new Thickness(0, bounds.Top, 0, 0);
-                selectionMarker.Height = bounds.Height;
+                SetMarkerLength(FrameworkElement.HeightProperty, bounds.Height);
             }
         }
 
@@ -339,21 +343,8 @@
                     };
                     markerAnim.Completed += (s, e) => selectionMarker.Margin = new Thickness(curBounds.Left, 0, 0, 0);
 
-                    var sizeAnim = new DoubleAnimation()
-                    {
-                        To = curBounds.Width,
-                        Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
-                        EasingFunction = new ExponentialEase(){EasingMode = EasingMode.EaseInOut}
-                    };
-                    if (double.IsNaN(selectionMarker.Width))
-                        sizeAnim.From = 0;
-
                     selectionMarker.BeginAnimation(FrameworkElement.MarginProperty, markerAnim);
-
-                    // The size animation starts only when both the target size and the marker's
-                    // current size are defined numbers; otherwise only the margin moves.
-                    if (!(double.IsNaN(curBounds.Width) || double.IsNaN(selectionMarker.Width)))
-                        selectionMarker.BeginAnimation(FrameworkElement.WidthProperty, sizeAnim);
+                    AnimateMarkerLength(FrameworkElement.WidthProperty, curBounds.Width);
                 }
                 else
                 {
@@ -366,25 +357,52 @@
                     };
                     markerAnim.Completed += (s, e) => selectionMarker.Margin = new Thickness(0, curBounds.Top, 0, 0);
 
-                    var sizeAnim = new DoubleAnimation()
-                    {
-                        To = curBounds.Height,
-                        Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
-                        EasingFunction = new ExponentialEase(){EasingMode = EasingMode.EaseInOut}
-                    };
-                    if (double.IsNaN(selectionMarker.Height))
-                        sizeAnim.From = 0;
-
                     selectionMarker.BeginAnimation(FrameworkElement.MarginProperty, markerAnim);
-
-                    if (!(double.IsNaN(curBounds.Height) || double.IsNaN(selectionMarker.Height)))
-                        selectionMarker.BeginAnimation(FrameworkElement.HeightProperty, sizeAnim);
+                    AnimateMarkerLength(FrameworkElement.HeightProperty, curBounds.Height);
                 }
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Animates the marker's Width or Height; a marker without a length yet grows from 0.
+        /// </summary>
+        private void AnimateMarkerLength(DependencyProperty lengthProperty, double length)
+        {
+            if (double.IsNaN(length))
+                return;
+
+            var lengthAnim = new DoubleAnimation()
+            {
+                To = length,
+                Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
+                EasingFunction = new ExponentialEase(){EasingMode = EasingMode.EaseInOut},
+                FillBehavior = FillBehavior.Stop,
+            };
+            if (double.IsNaN((double)selectionMarker.GetValue(lengthProperty)))
+                lengthAnim.From = 0;
+            // Completed can still fire for a replaced animation, which must not write its length.
+            lengthAnim.Completed += (s, e) =>
+                                    {
+                                        if (markerLengthAnim == lengthAnim)
+                                            SetMarkerLength(lengthProperty, length);
+                                    };
+
+            markerLengthAnim = lengthAnim;
+            selectionMarker.BeginAnimation(lengthProperty, lengthAnim);
+        }
+
+        /// <summary>
+        /// Writes the marker's Width or Height and drops any animation that would hide the value.
+        /// </summary>
+        private void SetMarkerLength(DependencyProperty lengthProperty, double length)
+        {
+            markerLengthAnim = null;
+            selectionMarker.BeginAnimation(lengthProperty, null);
+            selectionMarker.SetValue(lengthProperty, length);
         }
 
         /// <summary>
